The date display always treats February as a 28-day month. Any day past the 28th is pushed to March 1, so February 29 can never appear, even in years that should have it. Some scenarios want a proper calendar, and others may rely on the current fixed one.

I would like an option that turns on Gregorian leap years for the in-game date. With it on, February 29 should show in leap years and roll over as usual in other years. It should be off by default, so existing games behave exactly as they do now.

Today ConvertDayNumToArray does two jobs. It splits a day number into two digits, and before that it normalizes the date stored in MainDatabase. Three separate if blocks test MainDatabase.currentMonth against fixed lists. Months 1, 3, 5, 7, 8, 10 and 12 allow 31 days, months 4, 6, 9 and 11 allow 30, and month 2 allows 28. When the day is over the limit, each block sets c and MainDatabase.currentDay to 1 and increments currentMonth. Nothing looks at the year, so February has no way of getting a 29th day.

The problem is in the month-2 block: `if (c > 28)` is unconditional. Day 29 in February always becomes day 1 of month 3. Take February 29 of 1600. currentMonth is 2 and currentDay is 29. The day check rolls this into month 3, day 1. The digits come back as -1, 1, and the month sprite is built from month 3. A real calendar would keep 2, 9 under the February image.

I want this to be opt-in rather than a silent change to the calendar. A game may have been balanced around a fixed 365-day year, and the class exposes its other layout setting, IndentX, as a plain static property. So I will add a boolean static field with a public property, LeapYears, in the same get/set style as IndentX. The static constructor will set it to false next to `indentX = 0`. Reading or writing the property triggers the static constructor first, which runs one UpdateDate with the old behaviour. The caller's new value is then used whenever a day is converted next. In practice that means the next UpdateDate, which matches how IndentX already works.

The month-length logic is also the natural place to tidy up. With a year-dependent February, a fourth condition would have to go into the already repetitive if chain. Instead I will move the table into one public method, DaysInMonth(month, year), written as a switch. It returns 31 for the seven long months and 30 for the four short ones. For month 2 it returns 29 only when leapYears is set and the year is a leap year, and 28 otherwise. A separate IsLeapYear(year) applies the Gregorian rule: a year divisible by 400 is a leap year, other century years are not, and otherwise divisibility by 4 decides. Both methods are useful on their own. A scene that advances the day can ask how long the current month is instead of repeating the table.

I also considered putting the leap-year test inline inside the existing February block and leaving the other two blocks alone. That would be a smaller change. But it would leave the calendar spread across three conditions with no way to query it. And the condition would need to repeat `leapYears &&` next to a year check inside a method whose job is splitting digits. One lookup plus one comparison reads more clearly and keeps the digit code short.

I have to check that collapsing the three blocks into one check is really equivalent for existing dates. In the old code the blocks run one after another and all test the possibly updated currentMonth. So a rollover from January to month 2 is also seen by the February block. But by then c is already 1, which never exceeds 28, 30 or 31, so at most one rollover can ever happen. A single check against DaysInMonth of the current month therefore matches the old chain whenever the option is off.

Months outside 1 to 12 need care. In the old code such a month matches none of the three lists, so no rollover happens and the day is split as it is. To keep that, DaysInMonth returns 0 in its default case. The new check is `monthLength > 0 && c > monthLength`, so an unknown month is never rolled. The main case is month 13, which can only appear after a December rollover. That is what UpdateDate's later `currentMonth > 12` check expects to wrap into January of the next year. The comment about month 13 that currently sits inside the 31-day block goes onto the single new check, so it stays true.

The rollover itself stays exactly as it is. An overflowing day still becomes day 1 of the next month, however far past the limit it was. Day 35 of April still lands on May 1 and not May 5. That is existing behaviour and outside this option. The digit-splitting loop after the check, the `c <= 99` guard and the -1 padding are also left alone.

Worked examples with the option on: February 29 of 1600 now stays put. 1600 is divisible by 400, so DaysInMonth(2, 1600) is 29, the check `29 > 29` is false, and the digits come back as 2, 9. February 29 of 1700 still rolls to March 1 and gives -1, 1, because 1700 is a century year not divisible by 400 and the limit stays 28. February 29 of 1604 stays, and February 29 of 1603 rolls over. With the option off, all four cases roll to March 1, exactly as today.

Callers see no change unless they opt in. GameInterface and WorldMapScene call UpdateDate, Hide, Show and set IndentX. None of those signatures or results change, and neither does the sprite layout in UpdateDate or the two SetDigits methods. The only new public surface is the LeapYears property and the two helper methods.

Several comments need updating so they stay accurate. The file header lists the month rollover rules in general terms, and I will add one sentence saying February's length depends on the new option. The summary on ConvertDayNumToArray says February allows 28 days. It will now say 28, or 29 in a leap year when LeapYears is on. The summaries on the new members will state the Gregorian rule and the 0 returned for unknown months.

A test should pin down the calendar table and the rollover. With LeapYears off, DaysInMonth(2, y) should be 28 for 1600, 1700 and 1604. With it on, it should be 29, 28 and 29 respectively. IsLeapYear should be true for 1600 and 1604 and false for 1700 and 1603. For ConvertDayNumToArray, set currentMonth 2, currentYear 1604 and pass 29. With the option on, the result should be 2, 9 and MainDatabase untouched. With it off, the result should be -1, 1 with currentMonth 3 and currentDay 1. December 32 should still leave currentMonth at 13 for UpdateDate to wrap, and a month of 0 or 14 should never be rolled.

One more point on year edge cases. IsLeapYear uses the remainder operator. For negative or zero years C# remainders can be negative, but a zero remainder is still detected correctly, so year 0 counts as a leap year and no exception can occur. In practice the game's years are positive four-digit values, since ConvertYearNumToArray blanks anything above 9999 anyway.

@@ -5,7 +5,8 @@
  * past 12 rolls into the next year. Each rebuild hides the old sprites and creates new ones placed
  * from the widths of the sprites to their left, so the day sprites must exist before the month and
  * the month before the year. The static constructor runs one UpdateDate, so the sprites exist once
- * the class is first used.
+ * the class is first used. February has 28 days unless LeapYears is switched on, in which case it
+ * has 29 in Gregorian leap years.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,22 @@
             get { return indentX; }
             set { indentX = value; }
         }
+        /// <summary>
+        /// When true, February has 29 days in Gregorian leap years; when false (the default) it
+        /// always has 28. The value is read whenever a day is converted, so the displayed date
+        /// follows a new value at the next UpdateDate.
+        /// </summary>
+        static bool leapYears;
+        public static bool LeapYears
+        {
+            get { return leapYears; }
+            set { leapYears = value; }
+        }
 
         static DateStatus()
         {
             indentX = 0;
+            leapYears = false;
 
             UpdateDate();
         }
@@ -125,8 +138,9 @@
 
         /// <summary>
         /// Before splitting, rolls an overflowing day into the next month: February allows 28 days,
-        /// months 4, 6, 9 and 11 allow 30, and the rest 31. For example day 31 in month 4 becomes
-        /// day 1 of month 5 in MainDatabase and converts to -1, 1, while day 15 gives 1, 5.
+        /// or 29 in a leap year when LeapYears is on, months 4, 6, 9 and 11 allow 30, and the other
+        /// months from 1 to 12 allow 31. For example day 31 in month 4 becomes day 1 of month 5 in
+        /// MainDatabase and converts to -1, 1, while day 15 gives 1, 5.
         /// </summary>
         public static int[] ConvertDayNumToArray(int c)
         {
@@ -138,46 +152,14 @@
                 digitArray[n] = -1;
             }
             ////check month overflow
-            ////31
-            if ((MainDatabase.currentMonth == 1)
-                || (MainDatabase.currentMonth == 3)
-                || (MainDatabase.currentMonth == 5)
-                || (MainDatabase.currentMonth == 7)
-                || (MainDatabase.currentMonth == 8)
-                || (MainDatabase.currentMonth == 10)
-                || (MainDatabase.currentMonth == 12))
-            {
-                // A rollover from month 12 leaves currentMonth at 13, which UpdateDate then wraps
-                // into the next year.
-                if (c > 31)
-                {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
-                }
-            }
-            ////30
-            if ((MainDatabase.currentMonth == 4)
-               || (MainDatabase.currentMonth == 6)
-               || (MainDatabase.currentMonth == 9)
-               || (MainDatabase.currentMonth == 11))
-            {
-                if (c > 30)
-                {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
-                }
-            }
-            ////28
-            if (MainDatabase.currentMonth == 2)
-            {
-                if (c > 28)
-                {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
-                }
+            // A month outside 1..12 has no known length and is never rolled. A rollover from
+            // month 12 leaves currentMonth at 13, which UpdateDate then wraps into the next year.
+            int monthLength = DaysInMonth(MainDatabase.currentMonth, MainDatabase.currentYear);
+            if (monthLength > 0 && c > monthLength)
+            {
+                c = 1;
+                MainDatabase.currentDay = 1;
+                MainDatabase.currentMonth++;
             }
 
             if (c <= 99)
@@ -191,6 +173,56 @@
             }
             Array.Reverse(digitArray); //most significant digit first
             return digitArray;
+        }
+
+        /// <summary>
+        /// Number of days in the given month: 31 for months 1, 3, 5, 7, 8, 10 and 12, 30 for months
+        /// 4, 6, 9 and 11, and for month 2 either 29, when LeapYears is on and the year is a leap
+        /// year, or 28. Any other month gives 0, meaning no length is known.
+        /// </summary>
+        public static int DaysInMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                case 2:
+                    if (leapYears && IsLeapYear(year))
+                    {
+                        return 29;
+                    }
+                    return 28;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gregorian rule: years divisible by 400 are leap years, other century years are not,
+        /// and the remaining years are leap years when divisible by 4.
+        /// </summary>
+        public static bool IsLeapYear(int year)
+        {
+            if (year % 400 == 0)
+            {
+                return true;
+            }
+            if (year % 100 == 0)
+            {
+                return false;
+            }
+            return year % 4 == 0;
         }
 
         /// <summary>
